Client code that listens for alarm changes on a server has no way to pause them for a while. Each change for that server is passed on the moment it arrives, even while a user is working through an alarm list or several alarm tasks are running. The only way out is to unsubscribe, and then every change in between is lost.

Let a caller hold alarm-change events on one server's service and later let them continue. Nothing may be lost, and held changes must arrive in their original order. Callers that never use this should notice no difference.

The service subscribes OnAlarmsChangedEvent directly to the messenger, with a filter that lets through only messages whose ServerId equals its own. That method writes a debug line and raises AlarmsChangedEvent straight away. Between the arrival of a message and the call to subscribers there is no point at which anything can wait.

That is awkward for a consumer that needs a quiet period. A view that rebuilds its list on every change probably shifts rows under the user, and a sequence of alarm tasks probably causes a run of refreshes where one pass at the end would do. Such a consumer can detach its handler and attach it again, but the event keeps no record, so whatever comes in between is gone. It would have to reload everything to be sure it is up to date.

I want the holding to happen in the service, because that is where all messages for the server come together. HoldAlarmsChangedEvents starts a hold and ResumeAlarmsChangedEvents ends it. In between, incoming arguments go into a queue. I keep every one of them instead of only the newest, because all I can rely on here is that the arguments carry a server id. Whether a later change makes an earlier one redundant is not something this class can judge, so merging them could drop information.

The check belongs in front of OnAlarmsChangedEvent, not inside it. That method is protected and virtual, so a derived class may override it, and an override should run when a change is really delivered. I therefore subscribe a small private method, OnAlarmsChangedMessage, which either queues the arguments or calls OnAlarmsChangedEvent. The filter on ServerId stays as it is, so foreign messages never enter the queue. The debug line moves along with delivery: for a held change it is written at the time of release, which fits its wording.

Take three matching messages A, B and C, where a caller wants quiet after A and is done after C. With the present lines the subscribers get A, B and C each on arrival, or only A if they detach in time. With the new lines A is raised at once because eventsHeld is false. B and C find it true and are queued, and the resume call then raises B followed by C, each with the very same argument object and this service as sender. If nobody ever starts a hold, all three take the direct path and subscribers see what they see today.

The delicate part is a message that arrives while the queue is being emptied. If resuming cleared the flag first and then worked through the queue, a new message D could go directly to subscribers ahead of C. So the flag stays set until the queue is found empty, and TryTakeHeldChange makes that check and clears the flag under one lock. D either lands behind C and is picked up by the same loop, or it arrives after the hold has ended and goes out directly.

The messenger probably may deliver on a different thread from the one that resumes, which is why the queue and the flag share a lock. I do not raise events inside it. A subscriber that waits for the UI thread while that thread is blocked in OnAlarmsChangedMessage would deadlock. The price is a small window: a change that has already passed the check when a hold begins can still reach subscribers just afterwards. Held changes are raised on the thread that calls resume, and the comment on that method says so.

A subscriber may throw during the release. The exception then reaches the caller of resume, the change being delivered is already out of the queue, and the rest remain held because the flag has not been cleared. Calling resume again carries on with the next one. That seems better to me than swallowing the exception or discarding the remaining changes.

Holds are not counted. Starting one twice is the same as starting it once, and resuming without a hold finds an empty queue and does nothing noticeable. The hold applies to every subscriber of the service, so two consumers sharing an instance have to agree on who resumes. A hold requested while a release is still running has no effect of its own, since that release ends it. The queue has no upper limit either, so holds should be short.

Tests should pin down that a message is raised immediately without a hold, that nothing is raised during one, and that resuming delivers B before C with the same instances. A message published by a subscriber in the middle of the release should come last, and one after the release should again go straight through. A throwing subscriber followed by a second resume should show that the remaining changes survive. The constructor comment, the file header and the event's summary have to mention the hold as well, since the filter now feeds a different method.

@@ -5,7 +5,8 @@
  * inherited from ServiceBase, so every task talks to the same server this service was built for.
  * The caller starts the returned task and reads its result properties after it completes. Messages
  * from other servers are dropped by the subscription filter, so each server's service only raises
- * events for its own alarms.
+ * events for its own alarms. A caller can hold these events for a while; changes that arrive in
+ * the meantime are kept and raised in order when the caller resumes.
  */
 using System;
 using System.Diagnostics;
@@ -28,10 +29,14 @@
     {
         private readonly IRemoteCaller<ApiAlarmService> remoteCaller;
         private readonly ServerId serverId;
+        // Guards heldChanges and eventsHeld. Never taken while subscribers are being called.
+        private readonly object holdLock = new object();
+        private readonly Queue<ApiAlarmsChangedEventArgs> heldChanges = new Queue<ApiAlarmsChangedEventArgs>();
+        private bool eventsHeld;
 
         /// <summary>
         /// Starts with an empty handler, so it can be raised without a null check even when no one
-        /// has subscribed.
+        /// has subscribed. Changes that arrive during a hold are raised when the hold ends.
         /// </summary>
         public event EventHandler<ApiAlarmsChangedEventArgs> AlarmsChangedEvent = (s, e) => { };
 
@@ -44,8 +49,8 @@
             serverId = remoteServer.ServerId;
 
             // The predicate lets only messages whose ServerId matches this server reach
-            // OnAlarmsChangedEvent.
-            eventMessenger.Subscribe<ApiAlarmsChangedEventArgs>(OnAlarmsChangedEvent, e => e.ServerId == serverId);
+            // OnAlarmsChangedMessage, which raises the event or keeps the change during a hold.
+            eventMessenger.Subscribe<ApiAlarmsChangedEventArgs>(OnAlarmsChangedMessage, e => e.ServerId == serverId);
         }
 
         public GetSystemAlarmNotificationTask CreateGetSystemAlarmNotificationTask()
@@ -79,6 +84,32 @@
         }
 
         /// <summary>
+        /// Keeps alarm changes back from all subscribers until ResumeAlarmsChangedEvents is called.
+        /// Holds are not counted: one resume ends the hold.
+        /// </summary>
+        public void HoldAlarmsChangedEvents()
+        {
+            lock (holdLock)
+            {
+                eventsHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the held changes on the calling thread, in the order they arrived, and then ends
+        /// the hold. If a subscriber throws, the remaining changes stay held and a further call
+        /// continues with them.
+        /// </summary>
+        public void ResumeAlarmsChangedEvents()
+        {
+            ApiAlarmsChangedEventArgs change;
+            while (TryTakeHeldChange(out change))
+            {
+                OnAlarmsChangedEvent(change);
+            }
+        }
+
+        /// <summary>
         /// Logs the server id and passes the incoming arguments unchanged to subscribers, with this
         /// service as sender.
         /// </summary>
@@ -87,5 +118,36 @@
             Log.Debug("OnAlarmsChangedEvent - " + serverId);
             AlarmsChangedEvent(this, e);
         }
+
+        private void OnAlarmsChangedMessage(ApiAlarmsChangedEventArgs e)
+        {
+            lock (holdLock)
+            {
+                if (eventsHeld)
+                {
+                    heldChanges.Enqueue(e);
+                    return;
+                }
+            }
+
+            OnAlarmsChangedEvent(e);
+        }
+
+        private bool TryTakeHeldChange(out ApiAlarmsChangedEventArgs change)
+        {
+            lock (holdLock)
+            {
+                if (heldChanges.Count == 0)
+                {
+                    // Cleared only here, so a new change cannot overtake one that is still held.
+                    eventsHeld = false;
+                    change = default(ApiAlarmsChangedEventArgs);
+                    return false;
+                }
+
+                change = heldChanges.Dequeue();
+                return true;
+            }
+        }
     }
 }
